On the asset item form, writing off an item or reversing a write-off only alters the status in memory. Nothing is saved or reported, although transfer saves at once and announces success. Someone viewing details can answer Yes and easily lose the result. The questions also never say which item is affected, transfer asks nothing before saving, and choosing the company the item already belongs to still reports a successful transfer. All three actions should identify the item, ask for confirmation with notice that the record will be saved, save it, and report success. Choosing the same company should just say so.

The three extra actions on this form end differently. transferir writes id_empresa, calls doConfirma(false, true) and shows "Transferência realizada com sucesso!". baixar and estornarBaixa ask a question, set situacao on the current row and stop. The comment in baixar says as much: only the row's situacao changes there, with no doConfirma call. So a user who answers Yes to a write-off gets no message and has a record whose new status exists only in the loaded row.

That matters most because of where the actions are offered. All three are registered for both TipoAcaoFormulario.Editar and TipoAcaoFormulario.VisualizarDetalhes. In Editar the user probably confirms the form afterwards and the status goes along with it. In VisualizarDetalhes there is probably no reason to confirm anything, so closing the form after a write-off would drop it silently. The transfer handler already treats saving as its own responsibility in both modes, and the other two should do the same.

The simplest cure is one doConfirma call in each of the two status handlers. I don't stop there, because saving straight away makes the question more important. "Deseja realmente baixar item?" doesn't say which item, and once the answer leads directly to a save, the user should see what is being written off. The question should also state that the record is saved, since in Editar mode other pending field changes on the same record will most likely be stored along with the status.

Removing VisualizarDetalhes from the write-off and reversal registrations is another way out. It would avoid the lost status but take away something users can reach today, and it would leave the missing report in Editar mode. Dropping doConfirma from transferir for consistency in the other direction is worse, since it would spread the weakness. Saving in all three keeps the registrations as they are and follows the one handler that already finishes its work.

The shape I settle on is a small shared flow. ConfirmaAcaoItem builds the question and returns whether the answer is Yes. SalvaAcaoItem calls doConfirma(false, true) and then shows the success text it receives. AlteraSituacao joins the two for the status handlers, which become one call each, with their target status and their texts. transferir uses the first two directly, because it has a company dialog in between. I pass doConfirma exactly the arguments transferir passes today, so I rely on no new meaning for those flags.

The cast from the binding source's Current to the typed row is written out in the status checks and in every handler. I put it behind one private property, ItemPatrimonioAtual, with the same expression inside, so a missing current row fails the same way it does now. In the handlers I read it once into a local before any dialog opens. That way the item named in the question is certainly the item that is changed afterwards, instead of depending on a second read of Current.

To identify the item I use codigo_etiqueta and denominacao, joined with a dash. Either may be blank, so DescreveItem leaves out an empty part, and when both are blank the question simply has no item line. I read the two cells by column name and call ToString, because a DBNull cell then yields an empty string, whereas a typed property on a null column may throw. A question must not fail because an old record has no label. Both names have to be columns of the item table, which is worth confirming against the dataset.

Take an item with situacao 1, label 00123 and denomination Notebook. Today the user sees "Deseja realmente baixar item?", answers Yes, and situacao becomes 2 in the row with nothing after it. With the new code the question is "Deseja realmente baixar este item?", followed by "Item: 00123 - Notebook" and "O registro será salvo em seguida.". Yes sets situacao to 2, calls doConfirma(false, true) and shows "Baixa realizada com sucesso!". Answering No returns before the row is touched, as before.

Transfer has a gap of its own. After OK in the company dialog the present code writes formEmpresa.IdEmpresa whatever it is. If id_empresa is 5 and the user leaves 5 selected, the row gets 5 again, the record is saved and success is announced, though nothing moved. The new code compares the two first and, when they are equal, says "O item já pertence à empresa selecionada." and returns. Any pending field changes then stay pending, which is right, because no action took place. With 5 and a choice of 7, the question appears, and Yes leads to id_empresa 7, the save and the unchanged success text.

Adding a question to the transfer does cost one more click. I think it is justified because the company dialog receives only id_empresa from this handler, so it probably has no way to show which item is being moved, and its OK leads straight to a stored change. The question comes after the same-company check, so nobody is asked to confirm something that will not happen.

What happens when doConfirma fails needs thought. If it throws, SalvaAcaoItem doesn't reach the success message, and the new value remains in the loaded row, just as transferir behaves today. If it can refuse a record without throwing, the success text would appear anyway, and that is also already true of transfer. I keep that behaviour shared and don't guess at a result from doConfirma. It still has to be checked how the base form signals a refused save; if it does so in a usable way, SalvaAcaoItem is now the single place to react.

The rules for enabling the actions do not change. Write-off is still available when situacao equals SITUACAO_ATIVO and reversal when it equals SITUACAO_BAIXADO; only the way the row is reached differs. Whether the action buttons refresh after the save is probably decided in the base form, as for any other change of record. The comments do need attention: the file header credits doConfirma to transfer alone, and the remark inside baixar about not calling it would become false.

Nothing outside the form should need adapting. The existing tests open it through a helper that takes a TipoAcaoFormulario and an optional id, including in Editar mode, and every new member is private, so opening the form is unaffected. Both status handlers keep their names and empty parameter lists, so the registrations that refer to them stand as they are.

A test should pin down that a write-off answered with Yes in VisualizarDetalhes is found with situacao 2 after the record is loaded again, and that a reversal brings it back to 1 in the same way. Answering No should leave the stored record alone. For transfer, the case to hold is the same company: no save and no success message. The message boxes are modal, so these tests need some way to answer them, or they have to be manual checks. Items with a missing label, a missing denomination and both missing are worth running through the question as well.

@@ -4,8 +4,8 @@
  * and registers three extra actions: write-off, write-off reversal and transfer.
  * VerificaFuncionalidadeExtraHabilitada decides per current row which of those actions are
  * enabled, based on the situacao column. The write-off and reversal handlers flip situacao between
- * the two status values, while transfer changes id_empresa through a company dialog and then calls
- * doConfirma.
+ * the two status values, while transfer changes id_empresa through a company dialog. All three ask
+ * for confirmation naming the item, save the record through doConfirma and then report success.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -40,6 +40,30 @@
             BindingSourceMaster = itempatrimonioBindingSource;
         }
 
+        /// <summary>
+        /// Typed row behind the binding source's Current, read again at each access.
+        /// </summary>
+        DSItemPatrimonio.item_patrimonioRow ItemPatrimonioAtual
+        {
+            get { return (itempatrimonioBindingSource.Current as DataRowView).Row as DSItemPatrimonio.item_patrimonioRow; }
+        }
+
+        /// <summary>
+        /// Label code and denomination of the item, leaving out whichever is blank; the result is
+        /// empty when both are.
+        /// </summary>
+        static string DescreveItem(DSItemPatrimonio.item_patrimonioRow item)
+        {
+            // Read by column name so that a null cell gives an empty text instead of an exception.
+            string etiqueta = item["codigo_etiqueta"].ToString().Trim();
+            string denominacao = item["denominacao"].ToString().Trim();
+            if (etiqueta.Length == 0)
+                return denominacao;
+            if (denominacao.Length == 0)
+                return etiqueta;
+            return etiqueta + " - " + denominacao;
+        }
+
         protected override void ConfiguraFormulario()
         {
             AdicionaLigacaoCampo("codigo_etiqueta", lc_codigo_etiqueta);
@@ -70,7 +94,8 @@
             AdicionaLigacaoCampo("id_usuario_alteracao", lc_usuario_alteracao);
 
             // The three actions share the same modes; whether each one is enabled is then
-            // decided per record by VerificaFuncionalidadeExtraHabilitada.
+            // decided per record by VerificaFuncionalidadeExtraHabilitada. Each handler saves the
+            // record itself, so its result is also kept when the form only shows details.
             RegistraAcaoFormulario(new AcaoFormulario(FE_BAIXAR, new[] { TipoAcaoFormulario.Editar, TipoAcaoFormulario.VisualizarDetalhes }, baixar), false);
             RegistraAcaoFormulario(new AcaoFormulario(FE_ESTORNAR_BAIXA, new[] { TipoAcaoFormulario.Editar, TipoAcaoFormulario.VisualizarDetalhes }, estornarBaixa), false);
             RegistraAcaoFormulario(new AcaoFormulario(FE_TRANSFERIR, new[] { TipoAcaoFormulario.Editar, TipoAcaoFormulario.VisualizarDetalhes }, transferir), false);
@@ -86,9 +111,9 @@
             switch (IdFuncionalidadeExtra)
             {
                 case FE_BAIXAR:
-                    return ((itempatrimonioBindingSource.Current as DataRowView).Row as DSItemPatrimonio.item_patrimonioRow).situacao == SITUACAO_ATIVO;
+                    return ItemPatrimonioAtual.situacao == SITUACAO_ATIVO;
                 case FE_ESTORNAR_BAIXA:
-                    return ((itempatrimonioBindingSource.Current as DataRowView).Row as DSItemPatrimonio.item_patrimonioRow).situacao == SITUACAO_BAIXADO;
+                    return ItemPatrimonioAtual.situacao == SITUACAO_BAIXADO;
                 case FE_TRANSFERIR:
                     return true;
                 default:
@@ -96,38 +121,70 @@
             }
         }
 
+        /// <summary>
+        /// Asks the question together with the item's description and the notice that the record
+        /// will be saved; returns true only when the user answers Yes.
+        /// </summary>
+        bool ConfirmaAcaoItem(string pergunta, DSItemPatrimonio.item_patrimonioRow item)
+        {
+            string mensagem = pergunta;
+            string descricaoItem = DescreveItem(item);
+            if (descricaoItem.Length > 0)
+                mensagem += "\n\nItem: " + descricaoItem;
+            mensagem += "\n\nO registro será salvo em seguida.";
+            return XtraMessageBox.Show(this, mensagem, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        void SalvaAcaoItem(string mensagemSucesso)
+        {
+            // Called only after the new value has been written to the row.
+            doConfirma(false, true);
+            XtraMessageBox.Show(this, mensagemSucesso, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        void AlteraSituacao(long novaSituacao, string pergunta, string mensagemSucesso)
+        {
+            // Kept in a local so that the item named in the question is the one that changes.
+            DSItemPatrimonio.item_patrimonioRow item = ItemPatrimonioAtual;
+            if (!ConfirmaAcaoItem(pergunta, item))
+                return;
+            item.situacao = novaSituacao;
+            SalvaAcaoItem(mensagemSucesso);
+        }
+
         void baixar()
         {
-            // Answering No leaves the row untouched; on Yes only the row's situacao changes here,
-            // with no doConfirma call as in transferir.
-            if (XtraMessageBox.Show(this, "Deseja realmente baixar item?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                return;
-            ((itempatrimonioBindingSource.Current as DataRowView).Row as DSItemPatrimonio.item_patrimonioRow).situacao = SITUACAO_BAIXADO;
+            AlteraSituacao(SITUACAO_BAIXADO, "Deseja realmente baixar este item?", "Baixa realizada com sucesso!");
         }
 
         void estornarBaixa()
         {
-            if (XtraMessageBox.Show(this, "Deseja realmente estornar a baixa deste item?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                return;
-            ((itempatrimonioBindingSource.Current as DataRowView).Row as DSItemPatrimonio.item_patrimonioRow).situacao = SITUACAO_ATIVO;
+            AlteraSituacao(SITUACAO_ATIVO, "Deseja realmente estornar a baixa deste item?", "Estorno da baixa realizado com sucesso!");
         }
 
         void transferir()
         {
+            DSItemPatrimonio.item_patrimonioRow item = ItemPatrimonioAtual;
             // The company dialog starts from the item's current id_empresa and is disposed when
             // the using block ends.
-            using (FormEmpresa formEmpresa = new FormEmpresa(((itempatrimonioBindingSource.Current as DataRowView).Row as DSItemPatrimonio.item_patrimonioRow).id_empresa))
+            using (FormEmpresa formEmpresa = new FormEmpresa(item.id_empresa))
             {
                 formEmpresa.Owner = this;
                 // Any result other than OK returns before the row is touched.
                 if (formEmpresa.ShowDialog() != DialogResult.OK)
                     return;
 
-                ((itempatrimonioBindingSource.Current as DataRowView).Row as DSItemPatrimonio.item_patrimonioRow).id_empresa = formEmpresa.IdEmpresa;
-                // Runs only after the new company id has been written to the row, and before the
-                // success message.
-                doConfirma(false, true);
-                XtraMessageBox.Show(this, "Transferência realizada com sucesso!", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Choosing the item's own company is not a transfer, so nothing is saved.
+                if (formEmpresa.IdEmpresa == item.id_empresa)
+                {
+                    XtraMessageBox.Show(this, "O item já pertence à empresa selecionada.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (!ConfirmaAcaoItem("Deseja realmente transferir este item?", item))
+                    return;
+
+                item.id_empresa = formEmpresa.IdEmpresa;
+                SalvaAcaoItem("Transferência realizada com sucesso!");
             }
         }
     }
